In the customer invoice filter, picking "all dates" after choosing a custom period only hides the period choice. The range picked earlier stays selected on the period item, so its start and end bounds keep narrowing the invoice list while the menu claims every date is shown. Picking "all dates" should really clear the period, so that no effective-date bounds reach the search.

The custom period works in two steps. The period item first holds only the placeholder option, mDatePeriodFilterOption, which opens the picker. When the picker reports back, OnDateRangeSet builds a new FilterOption with EFFECTIVE_DATE_GE and EFFECTIVE_DATE_LE values. It then calls SetOptionSelected on the period item, so that range becomes the item's selection. In OnOptionSelected, the all-dates branch only calls mDatePeriodFilterOption.SetVisible(false) and then selects the all-dates option. Nothing touches what the period item has selected. The range option therefore stays selected with both bounds on it. The base class probably builds the search from each item's selected option, so the bounds keep applying after the period choice disappears from view.

Take an example. The user picks the first to the fifteenth of March in one year. The name becomes "01/mar à 15/mar" and the option carries both API-formatted dates. The user then taps "all dates". Today the period option is hidden, but the range option is still the period item's selection, so the list stays limited to those two weeks. Once the range is reset, the period item is back on the placeholder. The placeholder was created from a name alone, like "all types" on the status item, so it carries no values and the search gets no effective-date bounds.

I want to reset the selection to the placeholder instead of trying to clear it to nothing. SetOptionSelected with a FilterOption is already how this file changes the period item's selection, and the placeholder is what the item holds before any range is picked. Passing null would rely on behaviour in FilterItem I cannot confirm. Hiding the option without resetting is the current bug, so the hide and the reset belong together. I am putting both in one small private helper, and the all-dates branch calls it. I am updating the comment above that branch so it says the range is dropped too. Nothing public changes, and the constructor call from the invoice fragment stays as it is.

One thing still has to be checked. SetOptionSelected should probably not route back through the adapter's OnOptionSelected. If it did, selecting the placeholder would take the branch that opens the date picker. OnDateRangeSet already calls SetOptionSelected directly, and the branches here call option.Select() instead. That suggests SetOptionSelected only records the selection, but I will confirm it before relying on it. The reset runs every time "all dates" is picked, even when no range was chosen. In that case it reselects the placeholder that is already selected, which should be harmless.

A test should pick a range through OnDateRangeSet, then pass the all-dates option to OnOptionSelected. It should assert that the period item's selection is the placeholder and that the search carries neither effective-date key. A second case should pick "last 7 days" after a range. It should check that the period option becomes visible again and that the earlier range is still selected, since that branch is meant to keep the period.

@@ -88,15 +88,27 @@
             mDatePeriodFilterOption.Item.SetOptionSelected(option);
         }
 
+        /// <summary>
+        /// Hides the custom period option and puts the period item back on that option, which
+        /// only opens the picker and carries no values, so a range picked earlier stops
+        /// restricting the search.
+        /// </summary>
+        private void ResetDatePeriod()
+        {
+            mDatePeriodFilter.SetOptionSelected(mDatePeriodFilterOption);
+            mDatePeriodFilterOption.SetVisible(false);
+        }
+
         public override void OnOptionSelected(FilterOption option)
         {
-            // Choosing all dates hides the custom period option. Any other date option, such as
-            // the last seven days, shows it again.
+            // Choosing all dates hides the custom period option and drops any range picked through
+            // it, so its bounds no longer restrict the search. Any other date option, such as the
+            // last seven days, shows it again.
             if (option.Item == mFilterDate)
             {
                 if (option == mAllDatesOption)
                 {
-                    mDatePeriodFilterOption.SetVisible(false);
+                    ResetDatePeriod();
                 }
                 else
                 {
